Defect keys go into the request body exactly as the caller supplies them, for a whole test run and for a single run step alike. Stray spaces, blank entries and repeated keys are therefore sent as well. Both requests should send each key once, without surrounding whitespace or blanks, in the order first given. Lists that are already clean, and a null list, should produce the same body contents as today.

Both requests build their body with the same expression: the defect keys array if there is one, otherwise an empty array. That covers null and nothing else. Whatever strings are in the array go out as JSON unchanged, and the comment on the run constructor says so outright: the keys are forwarded as they are. The keys reach these requests from the run and run step repositories, either as a single issue key wrapped in an array or as a whole set of keys. Some of those probably start as typed or pasted text, where a trailing space or a repeated key is easy to produce. The server probably treats a padded or blank string as an unknown issue, so one sloppy entry could spoil an otherwise good request.

I want the tidying to happen where the body is built. Doing it in each repository would mean repeating it for every caller, and a new caller could forget it. Doing it in the constructors would change what the public DefectKeys field holds, and other code may read that field expecting the array it passed in. With the work in Body, DefectKeys still shows the caller's input and only the outgoing content differs. The rule has to be identical for runs and steps, so I put it in one internal static method on the run request and let the step request call it, rather than keep two copies that could drift apart.

Take the keys " ABC-1", "ABC-1" and an empty string. Today the body is an array of those same three strings, leading space included. With the change it is an array holding only "ABC-1". A clean input such as "ABC-2", "ABC-1" gives those two in that order both before and after, because a key is kept at its first position and nothing is sorted. A null array still yields an empty array.

Some edges need a decision. Trimming has to come before the duplicate check, otherwise " ABC-1" and "ABC-1" would count as different keys. A null element inside the array is treated like a blank one and skipped. Comparison stays case-sensitive: folding case would mean deciding which spelling to send, and I would rather not rewrite a key beyond its outer whitespace. A list made up only of blanks becomes an empty array, the same body a null list already gives. Body also becomes a fresh array on each read instead of the caller's own instance, which matters only to code comparing references. A linear search for duplicates is fine for the handful of keys one request carries.

The comments on both bodies and on the run constructor need to follow the new behaviour. Tests should pin the mixed example above for both request types, the preserved order, the null and all-blank cases, and that DefectKeys still holds exactly what was passed in.

@@ -25,14 +25,39 @@
         public override IDictionary<string, string> Header => new Dictionary<string, string>() { { "Content-Type", "application/json" }};
 
         /// <summary>
-        /// If the keys array is null, which happens when null is passed explicitly, the body is an
-        /// empty array rather than null. A call with no keys at all already gets an empty params
-        /// array.
+        /// The body holds the tidied keys, see TidyKeys. If the keys array is null, which happens
+        /// when null is passed explicitly, the body is an empty array rather than null.
         /// </summary>
-        public override object Body => this.DefectKeys ?? new string[0];
+        public override object Body => TidyKeys(this.DefectKeys);
 
         /// <summary>
-        /// The keys are forwarded as they are. testRun is dereferenced and must not be null.
+        /// Prepares defect keys for a request body. Surrounding whitespace is trimmed, blank entries
+        /// are skipped, and a repeated key is kept once, at its first position. Keys that differ in
+        /// case count as different. The given array is left unchanged.
+        /// </summary>
+        internal static string[] TidyKeys(string[] keys)
+        {
+            var tidied = new List<string>();
+            foreach (var key in keys ?? new string[0])
+            {
+                if (string.IsNullOrWhiteSpace(key))
+                {
+                    continue;
+                }
+
+                var trimmed = key.Trim();
+                if (!tidied.Contains(trimmed))
+                {
+                    tidied.Add(trimmed);
+                }
+            }
+
+            return tidied.ToArray();
+        }
+
+        /// <summary>
+        /// The keys are stored as they are and tidied only when the body is built. testRun is
+        /// dereferenced and must not be null.
         /// </summary>
         public RunDefectUploadRequest(DefectTestRun testRun, params string[] defectKeys) : this(testRun.Id, defectKeys)
         {
@@ -67,10 +92,10 @@
         public override IDictionary<string, string> Header => new Dictionary<string, string>() { { "Content-Type", "application/json" } };
 
         /// <summary>
-        /// The same null rule applies here as in the run-level request: null keys are sent as an
-        /// empty array.
+        /// The same rules apply here as in the run-level request: the keys are tidied, and null
+        /// keys are sent as an empty array.
         /// </summary>
-        public override object Body => this.DefectKeys ?? new string[0];
+        public override object Body => RunDefectUploadRequest.TidyKeys(this.DefectKeys);
 
         /// <summary>
         /// The numeric step id is turned into text with ToString before it is stored.
